Every camera pan in the tutorial is written out in full: the same position and tween setup is repeated for each step, differing only in the target, the duration and the step that follows. The following step is given as plain text, so renaming a step still compiles, and then the tour stalls with the camera detached from the player. Please have the pan described in one place, and make a misspelled or renamed follow-up step fail at build time. Targets, durations, easing and the order of steps must stay exactly as they are for players.

The tutorial tours are built out of camera pans, and each pan is spelled out where it happens. A step builds a target position from some object's x and the rig's own y and z, fills a Hashtable with position, time, onComplete, onCompleteTarget and easetype, and hands it to iTween.MoveTo. There are nine of these: the opening pan to SwitchTarget, the two border steps, the return in SwitcherReturnToPlayer, the spike pan, the return before the jump prompt, the two coin pans and the return in TutorialMessageCountdown.

Only three things vary between them. Six pans aim at activeTarget and three aim at player. Four run for 1.5 seconds and five for 0.5 seconds. Each has its own follow-up method. Everything else is identical, including iTween.EaseType.easeInOutQuad and the use of this.gameObject as the callback target. A change to how the tutorial camera moves therefore has to be made nine times, and one missed copy gives a tour that moves differently halfway through.

The worse problem is the follow-up name. It is a string literal in every copy, and the comment in OnSwitch already warns that renaming OnMoveToSwitchComplete without changing the string silently stops the chain. That matters more here than in most callback code, because the opening pan of a tour disables CameraFollowPlayer and comes after the player is paused. If the chain breaks, nothing later in it runs, so the player is left in a stalled tour instead of merely missing a message.

I want one private method, PanCameraTo, that takes the target object, the duration and the name of the follow-up, and owns the position arithmetic and the tween parameters. Each step then says where the camera goes, how long it takes and what comes next, on a single line. That is the information a reader of these sequences needs, and today it is buried in setup that looks the same everywhere.

For the name I pass nameof(OnMoveToSwitchComplete) and its equivalents instead of literals. The value iTween receives is the same string, so dispatch does not change, but the compiler now has to resolve the identifier. A rename done with tooling updates the reference, and a rename done by hand fails the build. The parameter itself stays a string because that is what the tween library takes, and the summary on the method asks for nameof so that the next step added follows suit.

I considered turning each tour into one long coroutine that starts a pan and waits for its duration. It would read from top to bottom, but it would swap iTween's own completion callback for a separate timer, and the two could disagree by a frame. A prompt might then appear before the camera settles. The callback chain works today. What is wrong with it is the repetition and the unchecked names, so I keep the chain and fix those two things.

Passing a delegate is another option, with the method reading its name for iTween. That gives the same compile-time check, but it suggests that any delegate would do, when iTween really looks a method up by name on the given object. A lambda would compile and then fail at run time. A string fed by nameof is more honest about the mechanism.

PanCameraTo takes a GameObject and not a bare x value because both activeTarget and player are already GameObjects at every step. It reads target.transform.position.x when it is called, which is the same moment the present code reads it. This matters for the three return pans: they run after a wait and have to aim at where the player is then, not where the player was when the tour began.

Disabling CameraFollowPlayer belongs in the shared method as well. Today the four opening pans do it between computing the position and starting the tween, while the later pans rely on it already being off. I keep that order inside PanCameraTo, so a missing target still throws before following is switched off, just as it does now. For the later pans, setting enabled to false on a component the opening pan has already disabled has no effect, and it makes it plain that no pan should compete with the follow script.

Take the gold coin as a concrete case. Suppose Coin_Gold sits at x 12 and the rig is at y 3 and z -10. The present lines build (12, 3, -10), set time to 1.5 and name OnMoveToGoldCoinComplete. With PanCameraTo(activeTarget, 1.5f, nameof(OnMoveToGoldCoinComplete)) the table holds the same position, the same 1.5 and the same string, so the pan cannot look any different. If somebody renames that method to OnGoldCoinReached, the present code still builds and the tour stops once the camera reaches the coin; with nameof, the stale reference is a compile error.

A return pan behaves the same way. With the player at x 4 and the rig at x 12, y 3, z -10, TutorialMessageCountdown now sends the rig to (4, 3, -10) over 1.5 seconds and then to OnDismissCurrentPrompt. Passing player in place of activeTarget yields exactly that. In the coroutines that hide a prompt right after starting the tween, the SetActive(false) call keeps its place after the pan starts, so the prompt still disappears as the camera begins to move.

The comments need a little care. The warning in OnSwitch about renaming stops being true once the name is checked, so it goes, and the explanation that iTween calls the method by name moves next to the parameters it describes. The note about keeping y and z moves along with the arithmetic. The remark in the white-border step that MoveTo does not block still holds, since PanCameraTo only starts the tween and returns.

Nothing outside the class should need to change. I know that the story scene registers a TutorialManager prefab and finds the component by type, and neither depends on how a pan is assembled. The public triggers keep their names and signatures, and the new method is private. The follow-up methods also keep their names, which leaves anything else that might address them by string unaffected. The one requirement is a compiler that knows nameof, meaning C# 6 or later, which is probably already met but worth confirming in the project settings.

A test should pin down the table that reaches the tween, or failing that the visible result. For each of the nine steps, the rig should end at the target's x with y and z unchanged, after the listed duration, and the named follow-up should run once. A return pan deserves a case where the player's x differs from its value at the start of the tour, to show that the position is read late. Playing the switch, spike and coin tours through to the end, with the camera following again afterwards, covers the chain as a whole.

@@ -136,20 +136,29 @@
 
         activeTarget = GameObject.Find("SwitchTarget");
 
+        PanCameraTo(activeTarget, 1.5f, nameof(OnMoveToSwitchComplete));
+    }
+
+    /// <summary>
+    /// Takes the camera off the player and pans the rig along x to the target, then has iTween call
+    /// the named method on this object. Pass the name with nameof, so that renaming a step without
+    /// updating the chain fails to compile.
+    /// </summary>
+    private void PanCameraTo(GameObject target, float duration, string onComplete)
+    {
         // Keeps the camera's y and z so the pan is horizontal, centring on the target's x.
-        Vector3 targetPosition = new Vector3(activeTarget.transform.position.x,
+        Vector3 targetPosition = new Vector3(target.transform.position.x,
             mainCamera.transform.position.y,
             mainCamera.transform.position.z);
 
         // Disable camera following player
         mainCamera.GetComponent<CameraFollowPlayer>().enabled = false;
 
-        // iTween calls the onComplete method by name on onCompleteTarget, so renaming
-        // OnMoveToSwitchComplete without changing this string silently stops the chain.
+        // iTween calls the onComplete method by name on onCompleteTarget.
         Hashtable parameters = new Hashtable();
         parameters.Add("position", targetPosition);
-        parameters.Add("time", 1.5f);
-        parameters.Add("onComplete", "OnMoveToSwitchComplete");
+        parameters.Add("time", duration);
+        parameters.Add("onComplete", onComplete);
         parameters.Add("onCompleteTarget", this.gameObject);
         parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
 
@@ -177,18 +186,7 @@
 
         activeTarget = GameObject.Find("SwitchTarget_2");
 
-        Vector3 targetPosition = new Vector3(activeTarget.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 0.5f);
-        parameters.Add("onComplete", "OnDescribeWhiteBorderComplete");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(activeTarget, 0.5f, nameof(OnDescribeWhiteBorderComplete));
 
         // MoveTo does not block, so the prompt disappears as the pan begins, not when it ends.
         activePrompt.SetActive(false);
@@ -212,18 +210,7 @@
 
         activeTarget = GameObject.Find("SwitchTarget_3");
 
-        Vector3 targetPosition = new Vector3(activeTarget.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 0.5f);
-        parameters.Add("onComplete", "OnDescribeDarkBorderComplete");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(activeTarget, 0.5f, nameof(OnDescribeDarkBorderComplete));
 
         activePrompt.SetActive(false);
     }
@@ -244,18 +231,7 @@
 
         yield return new WaitForSeconds(2.5f);
 
-        Vector3 targetPosition = new Vector3(player.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 0.5f);
-        parameters.Add("onComplete", "OnSwitcherReturnToPlayerComplete");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(player, 0.5f, nameof(OnSwitcherReturnToPlayerComplete));
 
         activePrompt.SetActive(false);
     }
@@ -327,21 +303,7 @@
 
         activeTarget = GameObject.Find("Spike");
         
-        Vector3 targetPosition = new Vector3(activeTarget.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        // Disable camera following player
-        mainCamera.GetComponent<CameraFollowPlayer>().enabled = false;
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 0.5f);
-        parameters.Add("onComplete", "OnMoveToSpikeComplete");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(activeTarget, 0.5f, nameof(OnMoveToSpikeComplete));
     }
     /// <summary>
     /// Skips the camera tour: pauses, shows C_Spike_2 and waits straight for Jump.
@@ -392,18 +354,7 @@
         // Wait for the player to notice
         yield return new WaitForSeconds(1.5f);
 
-        Vector3 targetPosition = new Vector3(player.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 0.5f);
-        parameters.Add("onComplete", "OnWaitForJump");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(player, 0.5f, nameof(OnWaitForJump));
 
         activePrompt.SetActive(false);
     }
@@ -454,21 +405,7 @@
 
         activeTarget = GameObject.Find("LevelCollectables/Coin_Purple");
 
-        Vector3 targetPosition = new Vector3(activeTarget.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        // Disable camera following player
-        mainCamera.GetComponent<CameraFollowPlayer>().enabled = false;
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 1.5f);
-        parameters.Add("onComplete", "OnMoveToPurpleCoinComplete");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(activeTarget, 1.5f, nameof(OnMoveToPurpleCoinComplete));
     }
 
     private void OnMoveToPurpleCoinComplete()
@@ -490,21 +427,7 @@
 
         activeTarget = GameObject.Find("LevelCollectables/Coin_Gold");
 
-        Vector3 targetPosition = new Vector3(activeTarget.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        // Disable camera following player
-        mainCamera.GetComponent<CameraFollowPlayer>().enabled = false;
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 1.5f);
-        parameters.Add("onComplete", "OnMoveToGoldCoinComplete");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(activeTarget, 1.5f, nameof(OnMoveToGoldCoinComplete));
     }
 
     private void OnMoveToGoldCoinComplete()
@@ -538,17 +461,6 @@
 
         activePrompt.SetActive(false);
 
-        Vector3 targetPosition = new Vector3(player.transform.position.x,
-            mainCamera.transform.position.y,
-            mainCamera.transform.position.z);
-
-        Hashtable parameters = new Hashtable();
-        parameters.Add("position", targetPosition);
-        parameters.Add("time", 1.5f);
-        parameters.Add("onComplete", "OnDismissCurrentPrompt");
-        parameters.Add("onCompleteTarget", this.gameObject);
-        parameters.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo(mainCamera, parameters);
+        PanCameraTo(player, 1.5f, nameof(OnDismissCurrentPrompt));
     }
 }
